The week view, clock, dashboard and markets layout documents give back the X and Y that were saved and nothing more. If a monitor has since been unplugged or its resolution lowered, those coordinates can point where no screen is, and a document cannot tell a usable position from a lost one.

Let each of these documents say where its window belongs on the screens connected now: moved fully into view when partly visible, and no position when nothing usable was saved. The markets document should use its own saved size. Stored JSON and existing properties must stay as they are.

The layout documents for the week view, clock, dashboard and markets windows are plain records with fixed JSON keys. Their X and Y are nullable integers, and the comment on the week view document says why: a missing coordinate must stay distinct from an actual zero. That is as far as the documents go. They can say that something was saved, but not whether it still means anything.

A saved position is only valid for the screens that existed when it was saved. Coordinates that were sensible on a second monitor are nowhere once that monitor is gone, and the integers look just as healthy as before. With borderless floating windows this would be especially awkward, because a window that opens out of view offers nothing to drag back. I have not established how each window restores its position today, so whether some of them already compensate still has to be checked before they adopt this.

The question belongs next to the documents because the rules are about the saved data: both coordinates must be present, negative values are legal, and the size matters as much as the corner. The only outside facts needed are the screen rectangles with their scaling and, for all but the markets document, the window size, and the caller can pass those in. That keeps the code free of any windowing library and lets it be tested with plain numbers.

The four documents share X and Y by convention only, so I need something to name that convention. A common base record is the obvious candidate, but moving the properties into it could change the order in which the serializer writes them, and it touches the stored shape for no gain. A small read-only interface, ISavedWindowPosition, is satisfied by the properties that are already there. Each record keeps its own attributes and initializers, and only its declaration line grows.

The calculation itself goes into one extension method, TryPlace, on that interface. The alternative of a default method inside the interface would force callers holding a concrete record to cast first, which is clumsy. Since these are methods and not properties, System.Text.Json has nothing new to write, so documents on disk keep the same keys. Record equality is untouched as well, because no instance state is added.

Units need care. Desktop toolkits usually report window positions in physical pixels but sizes in scaled units, and the markets document mirrors that split: integer X and Y, double Width and Height. I know that the markets window stores its Position.X when it is in the normal state, which fits that reading. So LayoutScreenArea carries a scaling factor beside its rectangle, defaulting to 1, and the size is converted separately for each screen being considered. The same window can cover a different number of pixels on two monitors, and one global factor would get one of them wrong.

For each screen I compute the overlap between the saved window rectangle and that screen, and keep the screen with the largest overlap. The corner is then moved just far enough for the window to lie inside that area. If no screen overlaps at all, the method returns false with both results at zero, and the caller can treat the window as one that was never placed. I prefer that to dragging a lost window to the nearest edge, since the nearest edge of a different monitor is an arbitrary guess and the default placement is at least a deliberate one.

Take a markets document with X 1800, Y 900 and the default size of 580 by 310, and a single usable area of 1920 by 1040 starting at 0,0 with scaling 1. Under the present lines a caller gets 1800 and 900, and only 120 by 140 pixels of the window are on the screen. Under the new lines the overlap is positive, so the corner becomes 1340 and 730, and the whole window fits. With scaling 1.5 the same window needs 870 by 465 pixels, and the answer becomes 1050 and 575.

Now take X 2500 and Y 200 with only that same screen left. Today the document hands out 2500 and 200, which is 580 pixels beyond the right edge. With the new method the horizontal overlap is zero, the product is zero, and the answer is false. If a second screen starting at 1920 is passed as well, with the same size, the window already lies inside it and 2500 and 200 come back unchanged.

Negative coordinates must not be mistaken for bad ones. A monitor to the left of the primary has a negative origin, so X -1200 on an area starting at -1920 and 1920 wide is a perfectly good place for a 580 wide window. Testing for values below zero would reject it, whereas comparing against the actual rectangles gets it right. Half a position is different: if only X or only Y was saved, there is no corner to work from, and the answer is false.

A window larger than the screen cannot fit whatever I do. In that case the upper limit falls below the start of the area, so taking the maximum with the area's start last pins the window to the left or top edge. This keeps the title bar side reachable, which is the more useful half. The order of the minimum and the maximum is therefore significant, and Math.Clamp would be the wrong tool because it throws when its bounds cross.

The inputs come from a file that may have been altered, so the arithmetic should not wrap. The sums are done in long, and the pixel length is capped at int.MaxValue before the cast. A size that is zero, negative or not a number returns false at once. Toolkits sometimes report an unset width as NaN, and writing the check as a negated "greater than zero" catches that case too.

The markets document is the only one of the four that I give a shorter TryPlace, because it stores Width and Height and its callers should not have to repeat them. It delegates to the shared method, so there is one rule. For the other three the caller supplies the size. One trade-off remains: a window the user deliberately parked half over an edge is pulled back in by any caller that adopts this. I accept that, because the saved numbers cannot separate intention from a shrunken screen.

Tests should pin down the two worked positions, the scaled variant, the negative origin, a missing coordinate, an oversized window, an empty screen list, and a window straddling two screens, where the larger share wins and a tie goes to the first in the list. A serialization check is worth having too: a default document of each kind should produce the same JSON as before. Nothing in the windows changes until they call the method, so existing reads of these properties continue to compile and return what they return now.

@@ -3,7 +3,10 @@
  * each property has a fixed JSON key so renaming it in C# does not change the stored format. With
  * System.Text.Json, a key missing from the stored JSON leaves the property's initializer value in
  * place. So the initializers act as the defaults for older or partial documents.
+ * The documents with an X and Y of their own can also be asked where their window belongs on the
+ * screens connected now. That answer is computed on request and is never stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -32,20 +35,30 @@
     public bool AlternateRowColors { get; init; } = true;
 }
 
-public sealed record FloatingWeekViewLayoutDocument
+/// <summary>
+/// The saved top-left corner of one window, in screen pixels. Either coordinate may be missing.
+/// </summary>
+public interface ISavedWindowPosition
+{
+    int? X { get; }
+
+    int? Y { get; }
+}
+
+public sealed record FloatingWeekViewLayoutDocument : ISavedWindowPosition
 {
     /// <summary>
     /// X and Y are nullable, so a missing or null coordinate stays distinct from an actual zero
-    /// position.
-    /// </summary>
-    [JsonPropertyName("X")]
-    public int? X { get; init; }
-
-    [JsonPropertyName("Y")]
-    public int? Y { get; init; }
-}
-
-public sealed record FloatingClockLayoutDocument
+    /// position. TryPlace needs both of them.
+    /// </summary>
+    [JsonPropertyName("X")]
+    public int? X { get; init; }
+
+    [JsonPropertyName("Y")]
+    public int? Y { get; init; }
+}
+
+public sealed record FloatingClockLayoutDocument : ISavedWindowPosition
 {
     [JsonPropertyName("X")]
     public int? X { get; init; }
@@ -66,7 +79,7 @@
     public bool DowDeltaPercent { get; init; } = true;
 }
 
-public sealed record FloatingDashboardLayoutDocument
+public sealed record FloatingDashboardLayoutDocument : ISavedWindowPosition
 {
     [JsonPropertyName("X")]
     public int? X { get; init; }
@@ -84,11 +97,12 @@
     public bool LegendVisible { get; init; } = true;
 }
 
-public sealed record MarketsLayoutDocument
+public sealed record MarketsLayoutDocument : ISavedWindowPosition
 {
     /// <summary>
     /// Width and Height are doubles with defaults of 580 by 310, while X and Y stay nullable ints
-    /// like the other window documents.
+    /// like the other window documents. TryPlace takes the size as unscaled units and the position
+    /// as screen pixels.
     /// </summary>
     [JsonPropertyName("Width")]
     public double Width { get; init; } = 580;
@@ -140,4 +154,74 @@
     public double CloseColumnWidth { get; init; } = 80;
     [JsonPropertyName("VolumeColumnWidth")]
     public double VolumeColumnWidth { get; init; } = 90;
-}
+
+    /// <summary>
+    /// Places the window using its own stored Width and Height, so only the screens are needed.
+    /// </summary>
+    public bool TryPlace(IReadOnlyList<LayoutScreenArea> screens, out int x, out int y) =>
+        SavedWindowPlacement.TryPlace(this, Width, Height, screens, out x, out y);
+}
+
+/// <summary>
+/// The usable rectangle of one connected screen in pixels, with the factor that turns unscaled
+/// window sizes into pixels on that screen.
+/// </summary>
+public readonly record struct LayoutScreenArea(
+    int X, int Y, int Width, int Height, double Scaling = 1);
+
+public static class SavedWindowPlacement
+{
+    /// <summary>
+    /// Finds the corner at which a window of the given unscaled size should open. The screen that
+    /// shows most of the saved window wins, and the window is moved fully inside it. The result is
+    /// false, with x and y at zero, when a coordinate is missing, the size is not positive, or no
+    /// screen shows any part of the window.
+    /// </summary>
+    public static bool TryPlace(
+        this ISavedWindowPosition saved,
+        double width,
+        double height,
+        IReadOnlyList<LayoutScreenArea> screens,
+        out int x,
+        out int y)
+    {
+        x = 0;
+        y = 0;
+        if (saved.X is not int savedX || saved.Y is not int savedY)
+            return false;
+        // Written as a negation so that NaN is refused as well.
+        if (!(width > 0 && height > 0))
+            return false;
+
+        long bestOverlap = 0;
+        foreach (var screen in screens)
+        {
+            var pixelWidth = ToPixels(width, screen.Scaling);
+            var pixelHeight = ToPixels(height, screen.Scaling);
+            var overlap = Overlap(savedX, pixelWidth, screen.X, screen.Width)
+                * Overlap(savedY, pixelHeight, screen.Y, screen.Height);
+            if (overlap <= bestOverlap)
+                continue;
+
+            bestOverlap = overlap;
+            x = Fit(savedX, pixelWidth, screen.X, screen.Width);
+            y = Fit(savedY, pixelHeight, screen.Y, screen.Height);
+        }
+
+        return bestOverlap > 0;
+    }
+
+    private static int ToPixels(double length, double scaling) =>
+        (int)Math.Min(Math.Ceiling(length * scaling), int.MaxValue);
+
+    private static long Overlap(int start, int length, int areaStart, int areaLength) =>
+        Math.Max(0L, Math.Min((long)start + length, (long)areaStart + areaLength)
+            - Math.Max(start, areaStart));
+
+    /// <summary>
+    /// The area's start is applied last, so a window larger than the area keeps its left or top
+    /// edge in view.
+    /// </summary>
+    private static int Fit(int start, int length, int areaStart, int areaLength) =>
+        (int)Math.Max(areaStart, Math.Min(start, (long)areaStart + areaLength - length));
+}
